Resetting an EmptyTimeView always gives it a time of 00:00, which still counts as a selected value, so a reset cannot return the view to empty. Let users of the view choose what it resets to, including no time, with today's result as the default.

ResetProperties calls the base reset and then assigns TimeSpan.Zero to Time. Time is a nullable TimeSpan, and OnTimeChanged sets IsSelected from newTime.HasValue, so zero is as much a selection as any other time. A view holding 08:30 therefore comes out of a reset with 00:00 and IsSelected true. For a control whose value may be absent, that is awkward: midnight and "nothing chosen" are different answers, and a reset can only produce the first.

The shortest fix would be to assign null in ResetProperties, but that changes the result for everyone who resets the view today. A filter and a field presenter both create it with a plain constructor call, and they may well rely on the zero. I prefer a bindable ResetTime property, typed and registered like Time, with TimeSpan.Zero as its default. A nullable time also covers more than a boolean "reset to empty" switch would, since a form can reset to a fixed hour through the same property.

With ResetTime untouched, 08:30 still resets to 00:00 and stays selected. With ResetTime set to null, the same reset assigns null to Time, and OnTimeChanged receives a null newTime and sets IsSelected to false. With ResetTime at 09:00, the reset gives 09:00, selected. ResetTime needs no change handler, because it only matters when a reset runs; setting it must not disturb the current Time. If Time already equals ResetTime, the plain assignment should raise no change, just as resetting a view already at zero does today, so IsSelected is then whatever the base reset leaves. The comment above the assignment speaks only of zero, so it has to describe the null case too.

A test should pin down the default reset to zero, a reset from 08:30 with a null ResetTime ending with Time null and IsSelected false, and that assigning ResetTime alone leaves Time unchanged.

@@ -19,6 +19,13 @@
             "Time", typeof(TimeSpan?), typeof(EmptyTimeView),
             TimeSpan.Zero, BindingMode.OneWay, propertyChanged: (b, o, n) => ((EmptyTimeView) b).OnTimeChanged((TimeSpan?) o, (TimeSpan?) n));
 
+        /// <summary>
+        /// The time assigned by <see cref="ResetProperties"/>. The default is TimeSpan.Zero; set it
+        /// to null to make a reset leave the view without a time.
+        /// </summary>
+        public static readonly BindableProperty ResetTimeProperty = BindableProperty.Create(
+            "ResetTime", typeof(TimeSpan?), typeof(EmptyTimeView), TimeSpan.Zero);
+
         private EmptyTimePicker _timePicker;
 
         public EmptyTimeView()
@@ -30,6 +37,12 @@
         {
             get => (TimeSpan?) GetValue(TimeProperty);
             set => SetValue(TimeProperty, value);
+        }
+
+        public TimeSpan? ResetTime
+        {
+            get => (TimeSpan?) GetValue(ResetTimeProperty);
+            set => SetValue(ResetTimeProperty, value);
         }
 
         private void OnTimeChanged(TimeSpan? oldTime, TimeSpan? newTime)
@@ -66,9 +79,9 @@
         public override void ResetProperties()
         {
             base.ResetProperties();
-            // Reset assigns zero, not null, which still counts as a value, so if this changes
-            // Time, IsSelected becomes true.
-            Time = TimeSpan.Zero;
+            // The default ResetTime is zero, not null, which still counts as a value, so if this
+            // changes Time, IsSelected becomes true. With a null ResetTime it becomes false.
+            Time = ResetTime;
         }
         
         private void UpdateSubtitle()
